Several checks in the city map tests can pass without the behaviour their comments promise. The travel test never confirms that the caption is visible, or that it comes before the destination chart's checkpoint runs. It says the checkpoint runs once, yet stops looking at the first run. The ring test never confirms that the sequence it reads first is active, or that its replacement is, and it follows a single replacement although its name speaks of each loop. Make these tests fail when any of that breaks, and keep every existing check and the timing range.

Both tests describe more than they verify. In the travel test, the wait for the caption looks only at whether the text ends in a full stop, and the alpha of the caption's group is read only once, at the end, where it must be 0. A caption whose text is filled in but whose group never becomes visible satisfies both. The comment says travel shows one of two captions and later hides it, so the showing half is unproven.

Take a trip where the text becomes "Off we go." while the group's alpha stays at 0 throughout. Under the present lines the wait ends as soon as the text is set, the text matches one of the two captions, and the final alpha comparison of 0 against 0 holds, so nothing complains. With the wait also requiring an alpha above 0, that condition is never met. RunUntil presumably gives up and fails after some limit, since the file already leans on it for every wait; that is worth confirming, but it is the same reliance as before.

I put the visibility condition into the wait instead of asserting it straight afterwards. The text could be set a moment before the group starts to fade in, and an immediate assertion would then fail on a correct trip. Waiting for both together accepts either order and any fade speed. Once both hold, the checkpoint must not have run yet, so I assert a count of 0 there. That pins the order the comment gives, caption first and destination chart after.

The word "once" is the other weak spot in that test. Waiting until the run count equals 1 stops at the first run, and the remaining assertions happen at that same moment. If the checkpoint runs at 10 seconds and again at 11, the present lines finish at 10 and pass. Letting three more simulated seconds go by and comparing the count with 1 turns that case into 2 against 1, a failure. The extra time has to come after the 8 to 12 second range check, because that check reads Host.Time directly and would otherwise include the three seconds.

The ring test has a similar hole at its start. It reads seq2 after one second and never checks what it got. If the field is still null then and holds a sequence 1.8 seconds later, the two differ, and IsActive, which in current DOTween versions returns false for a null tween, satisfies the final assertion. The test passes without having seen any sequence replaced. Asserting that the first one is active closes this, and it also gives meaning to the later claim that it is no longer active.

The replacement needs the same care. If the field is cleared to null when the first sequence is killed, the present comparison still finds two different values and the test passes, although the ring has stopped. Requiring the second sequence to be active rejects that. I assume a healthy marker has a live sequence at both sampling moments; the existing wording, that the old one is no longer active by then, suggests so for the first, and a continuous loop makes it probable for the second.

The test's name says each loop, so one replacement is thin evidence: a marker that restarts its ring once and then stops would pass. I follow it to a third sequence. I could run another fixed 1.8 seconds, but these lines do not state the loop's length, and a guessed interval might fall short of the next restart. Waiting until the field differs from the second sequence avoids that, after which the second must be inactive and the third active. The original 1.8 second step stays, so the first replacement keeps its deadline.

Reading seq2 now happens in several places, so a small helper beside Current keeps the assertions readable, and the opening comment, which explains the helpers, should mention it. No game code needs to change. If one of the stricter checks fails against the real map, I would look first at whether a sampling moment falls into a pause between sequences before calling it a fault in the marker.

@@ -2,7 +2,8 @@
  * Checks the city map through its UI: markers for visitable locations, the current-location
  * highlight, travel to another chart and a marker's looping tweens. Marker waits for the map to
  * accept input and finds a marker button by its HoverLabel ID. Current reports whether a marker's
- * currentMarker image is shown. Marked, Runs and Click come from InvestigationTests.
+ * currentMarker image is shown. Ring reads the sequence a marker holds in seq2 at that moment.
+ * Marked, Runs and Click come from InvestigationTests.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,8 @@
 public class CityMapTests : GameTest
 {
     static bool Current(Button marker) { return Screens.Get<Image>(marker.GetComponent<LocationMarker>(), "currentMarker").gameObject.activeSelf; }
+
+    static Sequence Ring(LocationMarker marker) { return Screens.Get<Sequence>(marker, "seq2"); }
 
     static Button Marker(CityMap map, string location)
     {
@@ -57,14 +60,21 @@
         Assert.Equal(2, Screens.Get<RectTransform>(map, "locationsContainer").childCount);
         float left = Host.Time;
         Text caption = Find<DryInspect>().GetComponentInChildren<Text>();
-        // Travel shows one of two captions, then starts the destination chart, runs its checkpoint
-        // once and hides the caption. The whole trip takes 8 to 12 seconds of simulated time.
-        RunUntil(() => caption.text.EndsWith("."));
+        CanvasGroup box = caption.transform.parent.GetComponent<CanvasGroup>();
+        // Travel shows one of two captions before the destination chart's checkpoint runs. The text
+        // can be set while its group is still hidden, so the wait is for both.
+        RunUntil(() => caption.text.EndsWith(".") && box.alpha > 0f);
         Assert.Contains(caption.text, new[] { "Off we go.", "On the way." });
+        Assert.Equal(0, Runs(there.Checkpoint));
+        // Then it starts the destination chart, runs its checkpoint and hides the caption. The whole
+        // trip takes 8 to 12 seconds of simulated time.
         RunUntil(() => Runs(there.Checkpoint) == 1);
-        Assert.Equal(0f, caption.transform.parent.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0f, box.alpha);
         Assert.Same(there, DryState.ActiveChart);
         Assert.InRange(Host.Time - left, 8f, 12f);
+        // The checkpoint runs only once: three seconds after arrival the count has not moved.
+        Host.Run(3f);
+        Assert.Equal(1, Runs(there.Checkpoint));
     }
 
     [Fact]
@@ -76,12 +86,19 @@
         Locations.Instance.CanTravel = true;
         Click("mapButton");
         LocationMarker marker = Marker(Find<CityMap>(), "Square").GetComponent<LocationMarker>();
-        // seq2 is read after one second and again 1.8 seconds later. By then a new sequence has
-        // replaced it, and the old one is no longer active.
+        // seq2 is read after one second, while it is active, and again 1.8 seconds later. By then a
+        // new active sequence has replaced it, and the old one is no longer active.
         Host.Run(1f);
-        Sequence first = Screens.Get<Sequence>(marker, "seq2");
+        Sequence first = Ring(marker);
+        Assert.True(first.IsActive());
         Host.Run(1.8f);
-        Assert.NotSame(first, Screens.Get<Sequence>(marker, "seq2"));
+        Sequence second = Ring(marker);
+        Assert.NotSame(first, second);
         Assert.False(first.IsActive());
+        Assert.True(second.IsActive());
+        // The ring keeps looping: the second sequence is replaced in the same way.
+        RunUntil(() => Ring(marker) != second);
+        Assert.False(second.IsActive());
+        Assert.True(Ring(marker).IsActive());
     }
 }
